The voice list gives away every locked line. A line the player has not unlocked yet still shows its full text, only with the grey "off" face icon next to it, so anyone can read every Friend, Like and Love voice before earning it. We want an optional mode where locked lines show a neutral placeholder instead of their words. It should work on all three tabs and be easy to switch on from whatever builds the list. Unlocked lines and the opened/total counts must stay as they are, and the default must keep today's list exactly.

The chgTab override builds one ListData per non-empty line of the tab's text asset: textListC for tab 0, textListB for tab 1 and textListA for tab 2. Each line has "[NAME]" replaced by SaveData.Name, and that string goes into LData.name before the unlock check runs. The check is GetMessageC, GetMessageB or GetMessageA with the running index iNum. An unlocked line gets the tab's face icon and increments Parent.list_open_num. A locked line gets VOICE_OFF and un_use = true, but its name is never touched. The real text of a locked voice therefore always reaches Parent.messageList, and the icon is the only hint that the line is locked.

That is the gap. For a collection screen where voices are unlocked over time, showing the exact line before it is earned defeats the point of locking it. Some players may like seeing what is left, though, and the current behaviour is what everyone gets today. So I want an opt-in switch rather than a change of behaviour. I'll add two public fields on ListVoice: a bool, maskLocked, defaulting to false, and a string, maskText, holding the placeholder, defaulting to "???". With the default, every entry comes out exactly as it does now.

The masking belongs in the locked branch of each case. That branch already knows the line is locked, and it is where un_use and VOICE_OFF are set. There, if maskLocked is on, LData.name is overwritten with maskText. I considered folding the three near-identical case bodies into one helper that takes the text asset, the unlock check and the icon. That would make the option a one-place change, but it reshapes the whole method for a small feature, and the file's style is clearly three explicit blocks. So I keep the blocks and put the same three-line condition into each. That way the option applies to Friend, Like and Love alike, which the task asks for.

I deliberately do not skip locked lines or change how they are counted. iNum still increments for every non-empty line, because it is both the unlock index and the total. If masked lines were dropped, the index passed to GetMessageX would drift against the text, and list_all_num would shrink. Only the displayed string changes. list_open_num and list_all_num are computed exactly as before, and un_use and the icon are unaffected.

An example with tab 0: textListC holds "Hi [NAME]\n\nBye", SaveData.Name is "Ken", GetMessageC(0) is true and GetMessageC(1) is false. The empty middle line is skipped, so there are two entries. Today, and with maskLocked left false, they are "Hi Ken" with VOICE_C and "Bye" with VOICE_OFF and un_use set. list_open_num is 1 and list_all_num is 2. With maskLocked true, the first entry is still "Hi Ken" and the second becomes "???" with the same VOICE_OFF icon and un_use flag. The counts are still 1 and 2.

Callers create the list with a plain new ListVoice(), so the fields are set on the instance after construction. Start calls chgTab(0) directly, so the switch has to be set before Start runs to affect the first tab. Later tab changes pick up whatever value is current. Setting maskText to an empty string is allowed and simply shows a blank row. That is the caller's choice, and nothing else here reads the name. The header comment says locked lines "get the off icon and are flagged un_use". That stays true, but I'll extend it to mention the optional placeholder so it describes the new behaviour.

A test should pin down three things. With default settings, names for locked and unlocked lines match today's output, including the "[NAME]" substitution. With maskLocked on, every locked entry on each of the three tabs has name equal to maskText, while unlocked entries keep their substituted text. list_open_num and list_all_num are identical whether masking is on or off.

One thing still has to be checked: whether the item view treats un_use entries specially in a way that clashes with a short placeholder, for example by greying out the text. That would probably only help the effect, and it needs no change here.

@@ -2,7 +2,8 @@
  * Builds the voice list for three tabs, one entry per non-empty line of a text asset with "[NAME]"
  * replaced by SaveData.Name. Each tab pairs with its own text and unlock check: tab 0 uses C, tab
  * 1 uses B, and tab 2 uses A. Unlocked lines get the tab's face icon and count toward
- * Parent.list_open_num. Locked lines get the off icon and are flagged un_use. No entry has a
+ * Parent.list_open_num. Locked lines get the off icon and are flagged un_use; when maskLocked is
+ * set, their text is replaced by maskText so unheard voices are not given away. No entry has a
  * button.
  */
 using System;
@@ -12,6 +13,12 @@
 {
 	public class ListVoice : List
 	{
+		// When true, lines that are still locked show maskText instead of their words,
+		// so the list does not give away voices the player has not unlocked yet.
+		public bool maskLocked = false;
+		// Text shown in place of a locked line while maskLocked is on.
+		public string maskText = "???";
+
 		public ListVoice(){
 		}
 
@@ -52,7 +59,11 @@
 						Parent.list_open_num++;
 					}else{
 						LData.un_use = true;
-						LData.icon_index=(int)iconPrefab.ICON.VOICE_OFF;					
+						LData.icon_index=(int)iconPrefab.ICON.VOICE_OFF;
+						// keep the line secret until it is unlocked
+						if(maskLocked){
+							LData.name = maskText;
+						}
 					}
 					LData.hide_btn=true;
 					Parent.messageList.Add(LData);
@@ -74,7 +85,11 @@
 						Parent.list_open_num++;
 					}else{
 						LData.un_use = true;
-						LData.icon_index=(int)iconPrefab.ICON.VOICE_OFF;					
+						LData.icon_index=(int)iconPrefab.ICON.VOICE_OFF;
+						// keep the line secret until it is unlocked
+						if(maskLocked){
+							LData.name = maskText;
+						}
 					}
 					LData.hide_btn=true;
 					Parent.messageList.Add(LData);
@@ -96,7 +111,11 @@
 						Parent.list_open_num++;
 					}else{
 						LData.un_use = true;
-						LData.icon_index=(int)iconPrefab.ICON.VOICE_OFF;					
+						LData.icon_index=(int)iconPrefab.ICON.VOICE_OFF;
+						// keep the line secret until it is unlocked
+						if(maskLocked){
+							LData.name = maskText;
+						}
 					}
 					LData.hide_btn=true;
 					Parent.messageList.Add(LData);
